A sync record already tells bound screens when its Status or Remarks changes, so a sync screen can show each table moving between "done", "needs update" and "needs insert". The execution time (Millisecond) and the modification time (ModifyDate) are written in the same sync step, but they never notify. The screen therefore keeps showing the previous run's time, or zero, next to a freshly updated status. Both values should refresh on bound screens whenever they change, the same way Status does. The class comment that lists which properties notify should match.

In this class only two properties raise a change notice: Remarks and Status. Both use a private backing field and a setter that goes through `this.Set(ref field, value, q => q.Prop, true)`. Every other property is an auto-property, so assigning it changes the value without anyone hearing about it. The comment on `remarks` says this outright, and the comment on Status explains why that one needs it: a sync screen watches each table's state change.

The gap is that Millisecond (the execution time) and ModifyDate are tied to the same sync step as Status. When a table finishes, the sync code probably sets Status to 1, stamps ModifyDate and records how long the run took in Millisecond, all on the same bound instance. Today only the Status assignment reaches the screen. Take a record showing Status 2 and Millisecond 0. After a run that sets Status = 1 and Millisecond = 35.2, the status column flips to done, but the time column still reads 0 until something rebinds the whole row. ModifyDate behaves the same way: it keeps showing the old timestamp. The screen ends up showing a status from this run next to a time from the last one. That is a real display bug, not a matter of style.

The fix follows the pattern the class already uses. I turn ModifyDate and Millisecond into properties with private backing fields, and their setters call `this.Set` with the matching lambda and the same trailing `true` that Remarks and Status pass. I considered raising a change notice for these two from inside the Status setter, so that any status change would refresh them too. That would couple unrelated properties and would miss the case where Millisecond is set after Status. It would also leave two ways of notifying in one small class. Giving each property its own notification is simpler and clearly correct.

I am not converting every property. OnlineId, Creator, IsDeleted and the rest are table and audit columns that a sync screen does not show changing live, and the class comment only says that properties with backing fields notify. Widening this to all properties would be a different change with no visible reason behind it.

The backing fields go next to `status` at the bottom of the sync region, where the existing comment already notes that field order does not matter. That comment now says "properties" in the plural, since it covers more than one. The class-level comment on `remarks` claims Remarks and Status are the only notifying properties. That becomes false, so I rewrite it to name all four and to say why the two new ones need it.

Callers keep the same public surface. Names, types and get/set accessibility are unchanged, so any code that reads or assigns ModifyDate or Millisecond compiles as before and gets the same values. Persistence code probably maps these through their properties, like Remarks and Status, which already have private backing fields, so the storage format should be unaffected. This still deserves a quick check in the data layer. The default values also stay the same: a `DateTime` field starts at `DateTime.MinValue` and a `double` field at 0, exactly as the auto-properties did.

One edge case is assigning the same value again, for example two runs that both take 0 ms. Whether that raises a notice depends on how `Set` compares values. Set probably skips equal values, and it does the same for Status today, so behaviour stays consistent across all notifying properties. The `q => q.Millisecond` lambda is typed to `double` and `q => q.ModifyDate` to `DateTime`. Set is probably generic over the property type, since it already accepts both `string` and `int`.

A test should bind a listener to PropertyChanged on a fresh SyncRecord, then assign Millisecond = 35.2 and ModifyDate = some fixed date. It should assert that exactly one notice arrives for each, with the property names "Millisecond" and "ModifyDate", and that the getters return the assigned values. A second assertion can check that assigning Status still produces its own notice, so nothing in the older properties regressed.

@@ -8,8 +8,9 @@
     public sealed class SyncRecord : PropertyChangedBase, IDBModelBase
     {
         /// <summary>
-        /// Remarks and Status are the only properties here with backing fields, so they are the
-        /// only ones that notify bound screens.
+        /// Only properties with backing fields notify bound screens: Remarks, Status, ModifyDate
+        /// and Millisecond. The last two change on every sync run together with Status, so they
+        /// must notify as well or a sync screen keeps showing the previous run's values.
         /// </summary>
         private string remarks;
 
@@ -48,7 +49,11 @@
         /// <summary>
         ///     修改时间
         /// </summary>
-        public DateTime ModifyDate { get; set; }
+        public DateTime ModifyDate
+        {
+            get { return modifyDate; }
+            set { this.Set(ref modifyDate, value, q => q.ModifyDate, true); }
+        }
 
         /// <summary>
         ///     是否已经被删除
@@ -77,7 +82,11 @@
         /// <summary>
         ///     执行时间
         /// </summary>
-        public double Millisecond { get; set; }
+        public double Millisecond
+        {
+            get { return millisecond; }
+            set { this.Set(ref millisecond, value, q => q.Millisecond, true); }
+        }
 
         #endregion
 
@@ -104,10 +113,20 @@
         /// </summary>
         public int Sort { get; set; }
         /// <summary>
-        /// Declared after the property that uses it; field order in the class does not matter to
-        /// C#.
+        /// Declared after the properties that use them; field order in the class does not matter
+        /// to C#.
         /// </summary>
         private int status;
+
+        /// <summary>
+        /// Backing field for ModifyDate, so a new stamp after a sync run reaches bound screens.
+        /// </summary>
+        private DateTime modifyDate;
+
+        /// <summary>
+        /// Backing field for Millisecond, so each run's execution time reaches bound screens.
+        /// </summary>
+        private double millisecond;
         #endregion
     }
 }
